When the first option is chosen, adding periods 17 and 18 repeats the same long insert statement and nID lookup three times in a row. Period 18 is written by two separate blocks: one after period 17 is added and the user answers Yes, and one when 17 was already the highest stored period. Any later change to the row layout has to be made identically in every copy, and the two-block flow for period 18 is hard to follow. The path should build each row in one place. It should read as a single flow, and the rows, prompts and messages must stay exactly the same.

Under OptOne the method reads the highest nPeriod for the code and year into sPeriod and reads the dealer type from that row into vtype. It returns with a message if the highest period is 18. The rest of the path is two independent blocks. The first runs when sPeriod is below 17. It fetches a new nID, inserts period 17, asks "Allow Period to from auto?" and returns on No. Otherwise it fetches another nID and inserts period 18. The second block runs when sPeriod is exactly 17. It fetches an nID and inserts period 18 with no prompt.

Each of those inserts is the same pair of statements. The nID query is followed by a string concatenation that lists twenty columns, reads every check box, and formats CmbOpt's selected index. The three copies differ only in the literal '17' or '18'. The two period-18 copies are character for character the same. The only documentation of the column order sits in a comment above the first copy and says that every insert uses this layout. Nothing enforces that. A new column, or a change to how a flag is written, would have to be made in each copy, and a missed copy would quietly write a different row for period 18 than for period 17.

I want one private method that takes the period number and the dealer type. It reads the next nID with the same IIF(ISNULL(Max(nID)),1,Max(nID)+1) query and runs the same insert string, with the period spliced in where the literal stood. I will call it InsertReturnPeriod and place it after AutoPeriodGen in the same partial class. The nID comment and the column-order comment move onto it, because that is where the behaviour they describe will live. The helper keeps its own local for the new id. The method's vNewId variable stays declared, since the other paths still assign it.

Passing the period as an int does not change the SQL text. Concatenating 17 into the string between quote marks produces '17', exactly what the literal gave. The dealer type is still written between quotes as vtype, and the check-box and CmbOpt expressions are copied unchanged, so the statement the connection sees is identical.

The second part of the cleanup is the flow for period 18. The two blocks exist only because sPeriod is never re-read. After the first block inserts 17, the "== 17" test still sees the original value, so the first block had to insert 18 itself. The flow can be stated directly instead. If sPeriod is below 17, insert 17 and ask, returning on No. Then, if sPeriod is at most 17, insert 18. When sPeriod is below 17 and the answer is Yes, control falls through to the 18 insert exactly once. When sPeriod is 17, the first block is skipped and 18 is inserted without a prompt, as before.

I considered testing "== 17 or just came from the first block" with a flag. The "<= 17" condition says the same thing with no extra state. I also checked the case the old code handles silently. If the stored maximum were above 18, neither old block ran and nothing was inserted. With "<= 17" that stays true, because 19 is neither below 17 nor at most 17. A maximum of exactly 18 never reaches this point, because of the earlier return.

Take a highest period of 12 and a largest nID of 40. The present code inserts period 17 with nID 41, asks, and on Yes inserts period 18 with nID 42. Under the new lines the first block inserts 17 through the helper, which reads 41. After Yes, 12 is at most 17, so 18 is inserted and the helper reads 42. On No, both versions stop after the period-17 row, which remains in the table. With a highest period of 17 and the same largest nID, both versions insert only period 18, with nID 41 and no prompt.

The comments around the changed spots need care. The note that a fresh nID is needed before the second insert goes away, because the helper always reads a fresh one. The note that sPeriod is not re-read becomes the explanation for the merged condition. The remark above the first block still holds as written: 17 is written first and 18 only after the user agrees. The comment about answers other than No continuing still describes the prompt, which is untouched. The header comment of the file still describes the new rows correctly.

OptTwo and OptThree keep their own inline inserts here. Their loops and wrap-around logic are a separate piece of work, and the helper's comment says that those paths write the same layout inline. Callers are unaffected. AutoPeriodGen keeps its name and signature and is still called from the SelectReturn part of the form, and the new method is private.

A test for this path should pin down three cases. With a highest period below 17 and a Yes answer, exactly two rows are written, for periods 17 and 18, with consecutive nIDs and identical flag columns. With a No answer, only the period-17 row is written. With 17 as the highest period, one period-18 row is written with no prompt. Comparing the generated insert text against the current string for one known set of check boxes would also confirm the layout is unchanged.

@@ -79,18 +79,8 @@
             // row for 18.
             if (Convert.ToInt32(sPeriod) < 17)
             {
-                // nID is one above the largest nID in the whole table, or 1 when the table is
-                // empty; it is not counted per dealer. It is read again before every insert
-                // because each insert raises the maximum. Example: a largest nID of 40 gives 41
-                // here and 42 for the next row.
-                vNewId = obcon.ExecuteResult("select IIF(ISNULL(Max(nID)),1,Max(nID)+1) from tblReturnTaxPeriod");
-                // Columns in order: id, code, year, period 17, nReturnID and nReturnType as 0,
-                // dealer type, then one 1-or-0 flag per check box, from ChkComClass into
-                // nCompDealer through ChkModeDef into nDeferrement. After those come nLastRetrun
-                // and nFirstReturn as 0, cWhetherWC as CmbOpt's selected index (-1 when nothing is
-                // selected) and nEligiableAudit as -1. Every insert in this method uses this
-                // layout and differs only in the period value.
-                obcon.Execute("insert into tblReturnTaxPeriod(nID,nCodeNo,nFinYear,nPeriod,nReturnID,nReturnType,nTypeDealer,nCompDealer,nWorkContract,nLeasingActivity,nRetailer,nRestaurent,nBaker,nSecondHand,nExemption,nDeferrement,nLastRetrun,nFirstReturn,cWhetherWC,nEligiableAudit)" + "values('" + vNewId + "', '" + clsCommon.vCodeNo + "','" + cmbFYear.Text.Substring(0, 4) + "','17','0','0', '" + vtype + "','" + Convert.ToString(ChkComClass.Checked == true ? 1 : 0) + "','" + Convert.ToString(ChkWorkCont.Checked == true ? 1 : 0) + "','" + Convert.ToString(ChkLeaseAct.Checked == true ? 1 : 0) + "','" + Convert.ToString(ChkRetailer.Checked == true ? 1 : 0) + "','" + Convert.ToString(ChkResClubCat.Checked == true ? 1 : 0) + "','" + Convert.ToString(ChkBaker.Checked == true ? 1 : 0) + "','" + Convert.ToString(ChkSchVechile.Checked == true ? 1 : 0) + "','" + Convert.ToString(ChkModeExe.Checked == true ? 1 : 0) + "','" + Convert.ToString(ChkModeDef.Checked == true ? 1 : 0) + "','0','0','" + (CmbOpt.SelectedIndex.ToString() == "-1" ? "-1" : CmbOpt.SelectedIndex.ToString()) + "','-1')");
+                // The period-17 row gets its nID and column layout from InsertReturnPeriod.
+                InsertReturnPeriod(17, vtype);
 
                 // The row inserted just above stays even if the user answers No. Only a No, whose
                 // DialogResult text upper-cases to NO, stops the method; any other answer
@@ -100,18 +90,14 @@
                     return;
                 }
 
-                // A fresh nID is needed here because the period-17 row just took the previous one.
-                vNewId = obcon.ExecuteResult("select IIF(ISNULL(Max(nID)),1,Max(nID)+1) from tblReturnTaxPeriod");
-                obcon.Execute("insert into tblReturnTaxPeriod(nID,nCodeNo,nFinYear,nPeriod,nReturnID,nReturnType,nTypeDealer,nCompDealer,nWorkContract,nLeasingActivity,nRetailer,nRestaurent,nBaker,nSecondHand,nExemption,nDeferrement,nLastRetrun,nFirstReturn,cWhetherWC,nEligiableAudit)" + "values('" + vNewId + "', '" + clsCommon.vCodeNo + "','" + cmbFYear.Text.Substring(0, 4) + "','18','0','0', '" + vtype + "','" + Convert.ToString(ChkComClass.Checked == true ? 1 : 0) + "','" + Convert.ToString(ChkWorkCont.Checked == true ? 1 : 0) + "','" + Convert.ToString(ChkLeaseAct.Checked == true ? 1 : 0) + "','" + Convert.ToString(ChkRetailer.Checked == true ? 1 : 0) + "','" + Convert.ToString(ChkResClubCat.Checked == true ? 1 : 0) + "','" + Convert.ToString(ChkBaker.Checked == true ? 1 : 0) + "','" + Convert.ToString(ChkSchVechile.Checked == true ? 1 : 0) + "','" + Convert.ToString(ChkModeExe.Checked == true ? 1 : 0) + "','" + Convert.ToString(ChkModeDef.Checked == true ? 1 : 0) + "','0','0','" + (CmbOpt.SelectedIndex.ToString() == "-1" ? "-1" : CmbOpt.SelectedIndex.ToString()) + "','-1')");
-            }
-
-            // sPeriod is not re-read after the block above, so this runs only when 17 was the
-            // highest period on entry. It adds just 18, with no prompt.
-            if (Convert.ToInt32(sPeriod) == 17)
-            {
-                vNewId = obcon.ExecuteResult("select IIF(ISNULL(Max(nID)),1,Max(nID)+1) from tblReturnTaxPeriod");
-                obcon.Execute("insert into tblReturnTaxPeriod(nID,nCodeNo,nFinYear,nPeriod,nReturnID,nReturnType,nTypeDealer,nCompDealer,nWorkContract,nLeasingActivity,nRetailer,nRestaurent,nBaker,nSecondHand,nExemption,nDeferrement,nLastRetrun,nFirstReturn,cWhetherWC,nEligiableAudit)" + "values('" + vNewId + "', '" + clsCommon.vCodeNo + "','" + cmbFYear.Text.Substring(0, 4) + "','18','0','0', '" + vtype + "','" + Convert.ToString(ChkComClass.Checked == true ? 1 : 0) + "','" + Convert.ToString(ChkWorkCont.Checked == true ? 1 : 0) + "','" + Convert.ToString(ChkLeaseAct.Checked == true ? 1 : 0) + "','" + Convert.ToString(ChkRetailer.Checked == true ? 1 : 0) + "','" + Convert.ToString(ChkResClubCat.Checked == true ? 1 : 0) + "','" + Convert.ToString(ChkBaker.Checked == true ? 1 : 0) + "','" + Convert.ToString(ChkSchVechile.Checked == true ? 1 : 0) + "','" + Convert.ToString(ChkModeExe.Checked == true ? 1 : 0) + "','" + Convert.ToString(ChkModeDef.Checked == true ? 1 : 0) + "','0','0','" + (CmbOpt.SelectedIndex.ToString() == "-1" ? "-1" : CmbOpt.SelectedIndex.ToString()) + "','-1')");
-
+            }
+
+            // Period 18 follows either a period-17 row added above with a Yes answer or a 17
+            // that was already the highest period on entry, with no prompt in that case.
+            // sPeriod is not re-read, so a stored maximum above 18 still adds nothing.
+            if (Convert.ToInt32(sPeriod) <= 17)
+            {
+                InsertReturnPeriod(18, vtype);
             }
 
         }
@@ -384,5 +370,22 @@
         }
     }
 }
+
+/// <summary>
+/// Inserts one tblReturnTaxPeriod row for the current dealer code and financial year with the
+/// given period and dealer type. nID is one above the largest nID in the whole table, or 1 when
+/// the table is empty; it is not counted per dealer and is read again on every call because each
+/// insert raises the maximum. Example: a largest nID of 40 gives 41 here and 42 on the next call.
+/// Columns in order: id, code, year, period, nReturnID and nReturnType as 0, dealer type, then one
+/// 1-or-0 flag per check box, from ChkComClass into nCompDealer through ChkModeDef into
+/// nDeferrement. After those come nLastRetrun and nFirstReturn as 0, cWhetherWC as CmbOpt's
+/// selected index (-1 when nothing is selected) and nEligiableAudit as -1. The other paths of
+/// AutoPeriodGen write this same layout inline.
+/// </summary>
+private void InsertReturnPeriod(int nPeriod, string vtype)
+{
+    string vNewId = obcon.ExecuteResult("select IIF(ISNULL(Max(nID)),1,Max(nID)+1) from tblReturnTaxPeriod");
+    obcon.Execute("insert into tblReturnTaxPeriod(nID,nCodeNo,nFinYear,nPeriod,nReturnID,nReturnType,nTypeDealer,nCompDealer,nWorkContract,nLeasingActivity,nRetailer,nRestaurent,nBaker,nSecondHand,nExemption,nDeferrement,nLastRetrun,nFirstReturn,cWhetherWC,nEligiableAudit)" + "values('" + vNewId + "', '" + clsCommon.vCodeNo + "','" + cmbFYear.Text.Substring(0, 4) + "','" + nPeriod + "','0','0', '" + vtype + "','" + Convert.ToString(ChkComClass.Checked == true ? 1 : 0) + "','" + Convert.ToString(ChkWorkCont.Checked == true ? 1 : 0) + "','" + Convert.ToString(ChkLeaseAct.Checked == true ? 1 : 0) + "','" + Convert.ToString(ChkRetailer.Checked == true ? 1 : 0) + "','" + Convert.ToString(ChkResClubCat.Checked == true ? 1 : 0) + "','" + Convert.ToString(ChkBaker.Checked == true ? 1 : 0) + "','" + Convert.ToString(ChkSchVechile.Checked == true ? 1 : 0) + "','" + Convert.ToString(ChkModeExe.Checked == true ? 1 : 0) + "','" + Convert.ToString(ChkModeDef.Checked == true ? 1 : 0) + "','0','0','" + (CmbOpt.SelectedIndex.ToString() == "-1" ? "-1" : CmbOpt.SelectedIndex.ToString()) + "','-1')");
 }
 }
+}
